On the divination screen in change mode, the player marks the cards to redraw and then presses the main button. That button only tells them whether anything is marked, through its colours; its text stays "改命" however many cards are chosen. Since a marked card is covered by the common card sprite, players have to count covered slots before committing. The button should also show the number of marked cards, as in "改命(2)", following every mark and unmark, and read plain "改命" when none is marked. Plain divination, the colours and what is sent should stay as they are.

In change mode the screen keeps one flag per card slot in IconState. A click on a card sets its flag to 1 and covers the card with IconName[0]; a second click sets it back to 0 and restores the sprite kept in drawnSprite. After each click judgeState walks the five flags and boils them down to a single bool, IsChange, which picks the look of the main button: white and yellow if something is marked, blue and gray if not.

That bool is where the information gets lost. The loop in judgeState sees every flag but keeps only whether at least one of them is 1. The button text is written once, when an Init notification arrives with DivineType 2, and it is the fixed string "改命". One marked card and five marked cards therefore give exactly the same button. The player is about to trade cards away, so the number belongs on the control that commits the trade.

The natural place for the number is the existing button text. A separate label would need a new element on the viewer and in its layout, which is a lot of machinery for one digit. I put the count in parentheses after the existing word, and only when it is above zero, so the resting text stays as it is today.

Next comes how to obtain the number. I could turn the loop in judgeState into a recount, which would work. I prefer to keep a count next to the flags, changed at the moment a card flips, because then IsChange follows directly as ChangeCount > 0 and judgeState only has to deal with presentation. The price is that every place that changes a flag must also change the count.

That price is too high with the click handler as it stands. on_change_click spells out the same toggle five times, once per tag from "changeItem0" to "changeItem4", and each copy has a marking and an unmarking branch. Keeping a count there would mean ten separate adjustments, and one slip would make the button wrong for a single slot only, which is easy to miss. So the toggle becomes one method, toggleCard, taking the slot index, and the handler finds the index by comparing the click's tag with "changeItem" plus each number from 0 to 4.

The folded handler accepts the same five tags and does the same thing for each. A tag matches at most one index, so a click still flips at most one slot. A tag that matches nothing flips nothing and still reaches judgeState, as before. The early return for DivineType 1 stays in front of all this, so card clicks in plain divination go on being ignored.

Take a fresh draw with nothing marked, then clicks on changeItem1 and changeItem3. Under the present lines the flags become 0,1,0,0,0 and then 0,1,0,1,0, IsChange is true both times, and the button reads "改命" throughout. Under the new lines the flags go through the same values, ChangeCount goes to 1 and then 2, and the button reads "改命(1)" and then "改命(2)".

Now unmark them again. Clicking changeItem1 a second time leaves 0,0,0,1,0 with a count of 1, so the text drops to "改命(1)" and the button keeps its marked look. Clicking changeItem3 brings the count to 0, IsChange becomes false, and the text is plain "改命" once more with the unmarked look. Today the colours follow the same path, but the text never moves.

The count also has to go back to zero when new cards arrive. DivineInit ends with resetState, which replaces the flag array and clears IsChange, so ChangeCount is cleared there as well. If it were forgotten, the first mark after a redraw of two cards would show "改命(3)", and unmarking it would leave the button looking active with nothing chosen. Clearing it beside the flags keeps the two from drifting apart.

The order inside the Init branch matters too. DivineInit runs first and leaves everything unmarked, and only then is the button dressed. That branch currently sets blue, "改命" and the gray gradient by hand, which is the unmarked look of judgeState plus the text. Since judgeState now owns the text as well, I call it there instead of keeping a second copy of the wording. With a count of zero it yields the same three values, so the player sees the same button on arrival, and the reward button's colour line after it is untouched.

One case needs care: on_change_click returns early only for DivineType 1, so a card can be toggled while the type has any other value, including before the first Init has set it. Today such a click changes the button's colours but not its text. If judgeState wrote the text unconditionally, it could put "改命(1)" on a button that is not in change mode. I therefore write the text only when DivineType is 2 and leave the colour handling as it is for every type.

What leaves the screen does not change. The flags keep their meaning and their 0 and 1 values, so the "ChangeHero" message that joins them is built from the same data, and IsChange is true in the same situations as before. The program opens this screen by its name, "M_Divine", and that keeps working because the class name and the public members stay put. DivineInit is public and still does not update the button itself, so anything calling it directly would have to refresh the button separately; the comment there now says who does it.

The one thing code alone cannot settle is the width of the label. "改命(5)" is the longest text this can produce, three characters more than now, and whether it fits the button depends on the label's overflow settings in the layout. It probably does, but it should be looked at on the real screen. The digit itself never grows beyond one place, as there are five slots.

A test should start from an Init of type 2 and check for "改命" with the unmarked colours, then mark each of the five slots in turn and expect the text to climb from "改命(1)" to "改命(5)", with only the clicked slot's sprite changing each time. Unmarking all five should bring back the plain text and the drawn sprites. It should also mark two cards, deliver another type 2 Init and expect a clean start where the next mark reads "改命(1)". Finally, card clicks in type 1 should leave "占卜" alone, and a click before any Init should not touch the text.

@@ -3,10 +3,11 @@
  * labels and five card sprites from their data, and sends the player's clicks back out as
  * "main_on_event" notifications. DivineType picks the mode: in mode 1 the main button sends
  * "StartPoint", and in mode 2 the player marks cards and the button sends "ChangeHero" with the
- * comma-joined IconState flags. IconState, drawnSprite and IsChange are shared by on_change_click,
- * judgeState, getChangeParam, DivineInit and createSingleEffect. init must run after Viewer is
- * assigned, and initPos must run before any effect is spawned, since the effects are placed at
- * iconPos.
+ * comma-joined IconState flags; while cards are marked, the button text also shows how many.
+ * IconState, drawnSprite, IsChange and ChangeCount are shared by on_change_click, toggleCard,
+ * judgeState, resetState, getChangeParam, DivineInit and createSingleEffect. init must run after
+ * Viewer is assigned, and initPos must run before any effect is spawned, since the effects are
+ * placed at iconPos.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
     /// </summary>
     private int[] IconState;
     private bool IsChange; //判断是否有想改命的卡牌，决定改命按钮状态
+    /// <summary>
+    /// Number of slots whose IconState is 1. toggleCard and resetState keep it in step with the
+    /// flags, and judgeState shows it on the button.
+    /// </summary>
+    private int ChangeCount; //想改命的卡牌数量
     private string IsChangeSprite; //改命按钮状态
     private string changeParam; //改命后的参数
     private Color TextGray;
@@ -143,75 +149,35 @@
     {
         if (DivineType == 1)
             return ;
-        if (RuntimeServices.EqualityOperator(e.name, "changeItem0"))
-        {
-            // IconState is a per-card toggle: 1 marks the card for redraw and shows IconName[0]
-            // over it, 0 restores the drawn card's sprite saved in drawnSprite.
-            if (IconState[0] == 0)
-            {
-                IconState[0] = 1;
-                Viewer.DivinePicSprite[0].spriteName = IconName[0];
-            }
-            else
-            {
-                IconState[0] = 0;
-                Viewer.DivinePicSprite[0].spriteName = drawnSprite[0];
-            }
-        }
-        if (RuntimeServices.EqualityOperator(e.name, "changeItem1"))
-        {
-            if (IconState[1] == 0)
-            {
-                IconState[1] = 1;
-                Viewer.DivinePicSprite[1].spriteName = IconName[0];
-            }
-            else
-            {
-                IconState[1] = 0;
-                Viewer.DivinePicSprite[1].spriteName = drawnSprite[1];
-            }
-        }
-        if (RuntimeServices.EqualityOperator(e.name, "changeItem2"))
-        {
-            if (IconState[2] == 0)
-            {
-                IconState[2] = 1;
-                Viewer.DivinePicSprite[2].spriteName = IconName[0];
-            }
-            else
-            {
-                IconState[2] = 0;
-                Viewer.DivinePicSprite[2].spriteName = drawnSprite[2];
-            }
-        }
-        if (RuntimeServices.EqualityOperator(e.name, "changeItem3"))
-        {
-            if (IconState[3] == 0)
-            {
-                IconState[3] = 1;
-                Viewer.DivinePicSprite[3].spriteName = IconName[0];
-            }
-            else
-            {
-                IconState[3] = 0;
-                Viewer.DivinePicSprite[3].spriteName = drawnSprite[3];
-            }
-        }
-        if (RuntimeServices.EqualityOperator(e.name, "changeItem4"))
-        {
-            if (IconState[4] == 0)
-            {
-                IconState[4] = 1;
-                Viewer.DivinePicSprite[4].spriteName = IconName[0];
-            }
-            else
-            {
-                IconState[4] = 0;
-                Viewer.DivinePicSprite[4].spriteName = drawnSprite[4];
-            }
-        }
-        // Runs after every toggle so IsChange and the button's look follow the current marks.
+        // The number at the end of the tag is the slot index, so at most one slot matches.
+        for (var i = 0; i < 5; i++)
+        {
+            if (RuntimeServices.EqualityOperator(e.name, "changeItem" + i))
+                toggleCard(i);
+        }
+        // Runs after every toggle so IsChange and the button's look and text follow the current
+        // marks.
         judgeState();
+    }
+    
+    /// <summary>
+    /// IconState is a per-card toggle: 1 marks the card for redraw and shows IconName[0] over it,
+    /// 0 restores the drawn card's sprite saved in drawnSprite. ChangeCount moves with the flag.
+    /// </summary>
+    private void  toggleCard(int index)
+    {
+        if (IconState[index] == 0)
+        {
+            IconState[index] = 1;
+            ChangeCount = ChangeCount + 1;
+            Viewer.DivinePicSprite[index].spriteName = IconName[0];
+        }
+        else
+        {
+            IconState[index] = 0;
+            ChangeCount = ChangeCount - 1;
+            Viewer.DivinePicSprite[index].spriteName = drawnSprite[index];
+        }
     }
     
     /// <summary>
@@ -242,14 +208,12 @@
             DivineType = RuntimeServices.UnboxInt32(Reflect.field(eventParam, "Type"));
             TodayRemain = RuntimeServices.UnboxInt32(Reflect.field(eventParam, "Residue"));
             Viewer.TodayRemain.text = TodayRemain + String.Empty;
-            // The button is shown in blue with a gray gradient here; judgeState switches it to
-            // white and yellow once a card is marked.
+            // DivineInit leaves every slot unmarked, so judgeState then shows the button in blue
+            // with a gray gradient and without a count.
             if (DivineType == 2) //如果是改命占卜
             {
                 DivineInit(eventParam);
-                Viewer.DivineBtnSprite.color = Color.blue;
-                Viewer.DivineBtnText.text = "改命";
-                Viewer.DivineBtnText.gradientBottom = TextGray;
+                judgeState();
                 Viewer.DivineRewardSprite.color = ButtonWhite;
             }
             else
@@ -374,8 +338,8 @@
                 drawnSprite[i] = IconName[4];
             }
         }
-        // Every slot starts unmarked for the new cards, but the button colors are not updated
-        // here.
+        // Every slot starts unmarked for the new cards. The button is not updated here;
+        // on_HxPointHero calls judgeState afterwards for that.
         resetState();
     }
     
@@ -464,18 +428,20 @@
     }
     
     /// <summary>
-    /// IsChange ends up true if any slot is 1; the button then gets the white and yellow look,
-    /// otherwise blue and gray.
+    /// IsChange ends up true if any slot is marked; the button then gets the white and yellow look,
+    /// otherwise blue and gray. In mode 2 the button text also carries the number of marked cards,
+    /// e.g. "改命(2)", and is plain "改命" when there are none.
     /// </summary>
     private void  judgeState()
     {
-        IsChange = false;
-        for (var i = 0; i < 5; i++)
-        {
-            if (IconState[i] == 1)
-            {
-                IsChange = true;
-            }
+        IsChange = ChangeCount > 0;
+        // Cards can also be toggled before the first Init, and the text must stay as it is then.
+        if (DivineType == 2)
+        {
+            if (IsChange)
+                Viewer.DivineBtnText.text = "改命(" + ChangeCount + ")";
+            else
+                Viewer.DivineBtnText.text = "改命";
         }
         if (IsChange)
         {
@@ -491,7 +457,9 @@
     
     private void  resetState()
     {
-        // A new zeroed array replaces the old marks, and IsChange is cleared to match.
+        // A new zeroed array replaces the old marks, and ChangeCount and IsChange are cleared to
+        // match.
+        ChangeCount = 0;
         IconState = new int[5];
         IsChange = false;
     }
